Table header cells always centre their text, so a heading over a column of left- or right-aligned values does not line up with what is under it. Let a panel choose the alignment for each header cell, while existing headers stay centred as they are today.

HeaderCell takes a position, a width and a label, and hands the label to GUI.Label with whatever HeaderStyle returns. That style gets TextAnchor.MiddleCenter once, when it is first built, and a caller has no say in it. For a heading in a cell at x = 10 with width 200 whose text measures 60 units, the text starts at 80. If the values under it start at 10, the heading floats away from its own column.

I want the caller to pass a TextAnchor, since that is the type the style already uses and it covers left, centre and right without a new enum. The four-argument HeaderCell stays and forwards MiddleCenter, so the friend, guild, social and settings panels need no change and still get centred text. Shifting x or narrowing width from a panel is no substitute, because it requires measuring the label there and also moves the clipping edge.

The catch is that one cached GUIStyle serves every header cell. Setting the alignment only while building it would freeze whichever value came first, so a left-aligned heading drawn before a centred one would pull the second to the left as well. The colour already has this problem and is refreshed on the cached path, so alignment belongs beside it, and the comment there should cover both. A separate style per alignment would also work, but each would need the same colour refresh.

With the example cell, MiddleLeft starts the text at 10, MiddleRight starts it at 150, and the four-argument call still gives 80. Padding is zero, so side-aligned text sits flush with the rectangle; a panel that wants a gap insets x or width itself. The label rectangle keeps its height of HeaderHeight - 3f. A test should ask for a left, then a centred, then a right heading in one pass and check that each keeps its own alignment, including the very first call that builds the style.

@@ -48,7 +48,15 @@
 
         public static void HeaderCell(float x, float y, float width, string label)
         {
-            GUI.Label(new Rect(x, y, width, HeaderHeight - 3f), label, HeaderStyle());
+            HeaderCell(x, y, width, label, TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Header label aligned to match its column, for cells whose values are not centred.
+        /// </summary>
+        public static void HeaderCell(float x, float y, float width, string label, TextAnchor alignment)
+        {
+            GUI.Label(new Rect(x, y, width, HeaderHeight - 3f), label, HeaderStyle(alignment));
         }
 
         public static void HeaderLine(float x, float y, float width)
@@ -60,11 +68,13 @@
             GUI.color = prev;
         }
 
-        static GUIStyle HeaderStyle()
+        static GUIStyle HeaderStyle(TextAnchor alignment)
         {
-            // Colour is set on every call because UiInk.Active can change between panels.
+            // Colour and alignment are set on every call because UiInk.Active can change between
+            // panels and all header cells share this one style.
             if (_headerStyle != null)
             {
+                _headerStyle.alignment = alignment;
                 _headerStyle.normal.textColor = UiInk.Active ? UiInk.Dim : HeaderText;
                 return _headerStyle;
             }
@@ -73,7 +83,7 @@
             _headerStyle.fontSize = 13;
             _headerStyle.wordWrap = false;
             _headerStyle.clipping = TextClipping.Clip;
-            _headerStyle.alignment = TextAnchor.MiddleCenter;
+            _headerStyle.alignment = alignment;
             _headerStyle.padding = new RectOffset(0, 0, 0, 0);
             _headerStyle.normal.textColor = UiInk.Active ? UiInk.Dim : HeaderText;
             return _headerStyle;
